Luminaires measured with absolute photometry, the usual case for LED fittings, come into the shared base with a flux of zero. Their files give −1 instead of lamp lumens, and the reader stops there although the measured intensities follow in the same file. The lamp window then shows no lumens for them. We want such a luminaire to get its flux from those intensities, on import and wherever the file is read. Files that state lamp lumens must keep today's value, and a file whose intensities cannot be used should still be accepted with zero flux.

ReadIes takes the first thirteen numbers after the TILT line and gets the flux from two of them, as lamps times lumens per lamp. When the second number is negative, which is how the format marks absolute photometry, it returns 0. The summary says so openly, so this is a known gap and not a slip. It still costs something: the lamp window adds the lumens to a card only when FluxLm is above zero, so these luminaires lose that part of their line.

The cause is that Take(13) throws the rest of the file away. What follows the thirteen numbers is the vertical angles, the horizontal angles, and then the intensities, one run of vertical values for each horizontal plane. For absolute photometry these candelas are the measured light of the whole luminaire, and the flux is their integral over the sphere. So the information is already in the file being read, and nothing has to be asked of the user.

I could keep the 0 and let the user type a value on the card, but that invites numbers that disagree with the file. I could also read the optional lumen keywords some makers write, but they are free text and often absent. Summing the intensities rests only on what the format requires, so I do that. I leave the relative branch alone: nums[0] * nums[1] stays the expression for any file whose lumens are not negative.

For the sum I first average the intensities over the horizontal planes, then walk the zones between neighbouring vertical angles. Each zone contributes the mean of its two edge values times its solid angle, 2π times the difference of the cosines. This is the customary zonal method and it handles uneven angle steps without extra work. The result is multiplied by the candela multiplier, nums[2], and the ballast factor, nums[10], because the format defines the real intensity that way.

The plane average has to respect symmetry. A single plane stands for the full turn. Planes spanning 90 degrees stand for four mirrored quadrants, 180 for two halves, and 360 for everything, so in each case the average over the span equals the average over the turn. PlaneShares gives each plane half of every step it borders, divided by the span, and the shares add up to one. For a 0 to 360 file, the closing plane repeats the first one and each gets half a step, so nothing counts twice.

Take a small file with the numbers 1 -1 1 3 1 1 2 0.1 0.1 0 1 1 40, vertical angles 0 90 180, one plane at 0, and intensities 100 100 100. Today the flux is 0 with 40 W. With the new code the two zones give 2π × 100 each, so the flux is 1256.6, while the power stays 40. If the second number were 1200 instead of -1, both the present and the new code give 1200.

A second example checks the symmetry: two vertical angles 0 and 90, planes 0 and 90, with 200 200 in the first plane and 100 100 in the second, both factors 1 and the second number still -1. The span is 90, each plane has a share of 0.5, the mean is 150 along the whole vertical range, and the lower hemisphere gives 942.5. The present code again answers 0.

There are files for which the sum makes no honest sense, and I keep the present 0 there. That covers photometric types other than C, whose angles mean something else, a table shorter than its own counts promise, angles that do not rise or leave 0 to 180, and planes whose span is none of the three. Unreadable tokens become NaN and end in 0 too, through the ordering checks or the final finite check. That check matters beyond neatness, since the cards are written as JSON and the serializer by default refuses infinities and NaN. I compare the counts as doubles before casting, so an absurd count cannot overflow.

Acceptance of files must not shift. Because the list now holds every number after TILT, the NaN test has to be limited to the first thirteen; otherwise a stray word after the table would make a file fail that passes today. With Take(IesHeaderCount) in that test, the condition for Ok is the same as before. I name the thirteen as a constant because the table offsets now depend on it as well. Parsing the whole table costs a little more per file, which is modest for text of this size.

The outward shape stays: ReadIes keeps its signature and tuple, and the JSON card has no new field. I round the sum to one decimal, which matches the format the lamp window uses and avoids a false look of precision in the stored card. Cards already saved with 0 are not touched by this; they should pick up a flux once their file is imported again. The summaries on FluxLm, ImportFile and ReadIes need to say where the value comes from now. Included tilt data after TILT is a separate matter, since it moves the lamp line itself, and I leave it out.

Tests should pin the uniform 100 cd sphere at 1256.6 and the quadrant case at 942.5. A cosine distribution makes a good third case: 1000, 707.1 and 0 at 0, 45 and 90 degrees must give 3141.6, which is π times the peak. Beyond these, one test should hold a relative file at its stated lumens, and one should cut an absolute table short and expect Ok with a flux of 0. Any existing test that expects 0 for a complete absolute file would have to change, and that still has to be checked.

@@ -18,6 +18,7 @@
     /// <summary>The photometric file, relative to the base's root.</summary>
     public string File { get; set; } = "";
     public double PowerW { get; set; }
+    /// <summary>Lamp lumens the file states or, for absolute photometry, the sum of its intensities; 0 when unknown.</summary>
     public double FluxLm { get; set; }
     public double? CosPhi { get; set; }
     public double? MountDiameterMinMm { get; set; }
@@ -33,6 +34,9 @@
 public sealed class LuminaireStore
 {
     public const string IndexFile = "luminaires.json";
+
+    /// <summary>How many numbers an IES file has between the TILT line and its angles.</summary>
+    const int IesHeaderCount = 13;
 
     static LuminaireStore _shared;
 
@@ -61,7 +65,8 @@
 
     /// <summary>
     /// Copies a photometric file into the series' folder and files its card (name, power and flux
-    /// read from the file); a file of that name in the series already in the base is replaced and
+    /// read from the file, the flux summed from the intensities for absolute photometry); a file
+    /// of that name in the series already in the base is replaced and
     /// keeps its card's own settings. False when the file is not a photometric file.
     /// </summary>
     public bool ImportFile(string path, string series, out LuminaireEntry entry)
@@ -88,7 +93,8 @@
 
     /// <summary>
     /// Name, input power and luminous flux of an IES (LM-63) file: the name from [LUMINAIRE], the
-    /// flux as lamps × lumens per lamp (0 for absolute photometry, −1), the power from the line
+    /// flux as lamps × lumens per lamp or, for absolute photometry (−1), summed from the
+    /// intensities (0 when they cannot be summed), the power from the line
     /// after the lamp line; not ok without a TILT line and the two number lines after it.
     /// </summary>
     public static (string Name, double PowerW, double FluxLm, bool Ok) ReadIes(IReadOnlyList<string> lines)
@@ -99,9 +105,62 @@
         if (tilt.l == null) return (name, 0, 0, false);
         var nums = string.Join(" ", lines.Skip(tilt.i + 1)).Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
             .Select(s => double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : double.NaN)
-            .Take(13).ToList();
-        if (nums.Count < 13 || nums.Any(double.IsNaN)) return (name, 0, 0, false);
-        var flux = nums[1] < 0 ? 0 : nums[0] * nums[1];
+            .ToList();
+        if (nums.Count < IesHeaderCount || nums.Take(IesHeaderCount).Any(double.IsNaN)) return (name, 0, 0, false);
+        var flux = nums[1] < 0 ? AbsoluteFlux(nums) : nums[0] * nums[1];
         return (name, nums[12], flux, true);
     }
+
+    /// <summary>
+    /// Flux of an absolute photometry, lm: the intensities averaged over the horizontal planes, then
+    /// summed over the zones between vertical angles by solid angle. 0 when it cannot be told: not
+    /// type C, a short or broken table, angles out of order, planes of no known symmetry.
+    /// </summary>
+    static double AbsoluteFlux(List<double> nums)
+    {
+        if (nums[5] != 1 || nums[3] < 2 || nums[4] < 1) return 0;
+        if (nums[3] + nums[4] + nums[3] * nums[4] > nums.Count - IesHeaderCount) return 0;
+        var (vertical, horizontal) = ((int)nums[3], (int)nums[4]);
+        var angles = nums.GetRange(IesHeaderCount, vertical);
+        if (angles[0] < 0 || angles[^1] > 180) return 0;
+        var shares = PlaneShares(nums.GetRange(IesHeaderCount + vertical, horizontal));
+        if (shares == null) return 0;
+
+        var table = IesHeaderCount + vertical + horizontal;
+        var mean = new double[vertical];
+        for (var h = 0; h < horizontal; h++)
+            for (var v = 0; v < vertical; v++)
+                mean[v] += shares[h] * nums[table + h * vertical + v];
+
+        var flux = 0.0;
+        for (var v = 1; v < vertical; v++)
+        {
+            if (!(angles[v - 1] < angles[v])) return 0;
+            var solid = 2 * Math.PI * (Math.Cos(angles[v - 1] * Math.PI / 180) - Math.Cos(angles[v] * Math.PI / 180));
+            flux += (mean[v - 1] + mean[v]) / 2 * solid;
+        }
+        // The candela multiplier and the ballast factor.
+        flux = Math.Round(flux * nums[2] * nums[10], 1);
+        return double.IsFinite(flux) && flux > 0 ? flux : 0;
+    }
+
+    /// <summary>
+    /// The share of each horizontal plane in the full turn, 1 in all: one plane stands for the whole
+    /// turn, a span of 90° or 180° is mirrored, 360° is complete. Null for any other span or order.
+    /// </summary>
+    static double[] PlaneShares(List<double> planes)
+    {
+        if (planes.Count == 1) return new[] { 1.0 };
+        var span = planes[^1] - planes[0];
+        if (span != 90 && span != 180 && span != 360) return null;
+        var shares = new double[planes.Count];
+        for (var i = 1; i < planes.Count; i++)
+        {
+            var step = planes[i] - planes[i - 1];
+            if (!(step > 0)) return null;
+            shares[i - 1] += step / span / 2;
+            shares[i] += step / span / 2;
+        }
+        return shares;
+    }
 }
